The picture annotation test picks blue for the pen, but never checks what colour arrives in the uploaded image: a black or red stroke would pass as well. It also annotates a picture only once, so nothing notices if a second visit to the drawing page starts from a stale copy and wipes out earlier markings. Make the tests fail when the saved stroke is not blue, and cover annotating, saving, reopening and annotating again, with the earlier stroke still in the upload. All existing checks on position, undo and text must stay as strict as they are.

The image test drives the drawing page through a list of commands, among them a tap on icon f0c8 followed by "answer Blue". It then decodes the seeded JPEG and the uploaded one and compares boxes of pixels. The colour choice is therefore part of the scenario, yet no assertion depends on it.

The cause sits in Changed. It adds up the absolute differences of red, green and blue and counts a pixel when the sum is above 90. That measure answers how much a pixel moved and discards the direction, which is exactly what would identify a colour.

An example makes it concrete. Take a mid-grey pixel of 128, 128, 128. Under a pure blue stroke it becomes 0, 0, 255, a sum of 128 + 128 + 127 = 383. Under a pure red stroke it becomes 255, 0, 0, again 383. Under black it is 384. All three count the same, so an app that ignored the colour menu would satisfy the check that the stroke is present.

I want a second measure beside the first, not a different meaning for the first. Changed also serves the checks that something is absent, such as the undone stroke, and there any colour has to count. Narrowing it to blue would let a leftover black stroke slip past those checks, which loosens them. So Changed keeps its result, and its per-pixel condition moves into a small predicate, Clearly, that both measures share.

The new measure, Bluer, looks only at clearly changed pixels and averages how much blue gained on red. For the grey pixel above, the blue stroke gives 255, the red one gives -255 and the black one gives 0. Demanding more than 30 separates blue from the other two on such a background.

I prefer that to comparing against an exact blue. The app's idea of blue is probably one particular shade that I would have to guess, and JPEG compression together with softened stroke edges smears it further. A relative gain tolerates this. The limit of 30 is deliberately far below 255, because a darker blue over a bluish part of the picture gains much less than pure blue over grey. The one assumption left is that the menu's blue is recognisably blue.

A box without any clearly changed pixel needs a defined answer, since averaging an empty sequence of integers throws. DefaultIfEmpty supplies a single 0, so the measure returns 0 and the assertion fails with its own message about the stroke not being blue. In practice the presence check on the same box has already reported the missing stroke by then.

The second gap is about sequence. The present scenario first opens the picture and closes it unchanged, then opens it once more, annotates and saves. After that upload the picture is never opened again. If the app kept its first download and drew the next annotations on top of that, a user who marks a picture twice would lose the first markings, and the test would still be green.

Covering that takes the same steps twice more: open the picture, choose the freehand tool and the blue colour, draw, tap f0c7, wait for the list, decode the backend file. Written inline, this would be three copies of one sequence. I gather it in Annotate, which takes the drawing commands and returns the uploaded picture. The existing test goes through it too and sends the same commands in the same order. The waiting matters most here: the file is read only once the list is back, so the upload has finished, and that rule now lives in one place. The picture's name becomes a constant alongside the other document names, because the helper and both tests need it.

For the new scenario I reuse coordinates whose mapping the present test already explains. The view shows the picture from row 519 at 5.4 px a pixel, so ZigZag(160, 600, 1000) lands in picture columns 30 to 73 and rows 15 to 88. In the present test that stroke is undone and its box must change by less than 2 percent; in the new one it is the first saved stroke and the same box must change by more than 20 percent. That box is 44 by 74, or 3256 pixels, so at least 652 have to differ clearly. The stroke spacing matches that of the stroke already checked against 20 percent, so the same limit is reasonable.

The second visit draws a stroke, undoes it, and then draws the one to keep. The undo is there on purpose: it must take back only what was drawn in this visit, and the earlier stroke is by now part of the picture. The undone stroke, ZigZag(820, 600, 1200), falls in columns 153 to 196 and rows 15 to 125, clear of both others. The kept one is ZigZag(560, 560, 1290), whose box of 44 by 130 from column 104 and row 10 the present test already uses. It also starts away from any other stroke, which matters because the existing comments describe a stroke being dragged aside by a draw that begins on it.

When checking that the earlier stroke survives, I compare the final picture with the seed and not with the first upload. Comparing the two uploads and demanding almost no change looks stricter, but the picture is compressed again on every save, and a dense zigzag is where that probably leaves the largest differences. Against the seed the question is simply whether the stroke is there and still blue. The kept second stroke is compared with the first upload, since its box has to be untouched before the second visit; I assert that as well, so the later check cannot pass by accident.

At the end, the new test opens the annotated picture once more and leaves with f00d, and the backend bytes must equal the second upload. The present test makes that demand only of the seeded file. A picture that has been uploaded by the app itself is the more interesting case, because an app that mistakes its own last save for pending work would upload it again. Comparing bytes is the same method the present test uses for the seed.

Two comments have to follow. The one in the existing test that ties the upload to the f0c7 tap has to refer to the helper, since the tap happens there. The description at the top of the file says image checks compare boxes of pixels, and it should now mention the colour too. The uploaded pictures that Annotate returns belong to the caller, and each test holds them in a using declaration as it does today. What remains to be confirmed by running the tests is that the drawing page offers the same tools on a second visit; I expect so, because the present test already opens it twice.

@@ -4,7 +4,8 @@
  * and sharing. Every test starts from OpenDocuments, which signs in, walks to the list and waits
  * for a known file. Outcomes are read from three places: the text screen the device returns, the
  * intents it records, and the backend folder that uploads land in. Image checks decode the picture
- * before and after saving and compare boxes of pixels.
+ * before and after saving and compare boxes of pixels: how many of them changed, and whether the
+ * changed ones took on the colour of the pen.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
     /// Listed is both the file awaited as proof that the list has loaded and the file that
     /// OtherFile opens through the provider.
     /// </summary>
-    const string Listed = "Werkvertrag.docx", Pdf = "Offerte 2024-031.pdf", Eml = "Anfrage Fenster.eml";
+    const string Listed = "Werkvertrag.docx", Pdf = "Offerte 2024-031.pdf", Eml = "Anfrage Fenster.eml",
+        Jpeg = "Baustelle Seewil.jpg";
     /// <summary>
     /// Prefix of the view and share intents that point into the app's own file provider; tests
     /// append a percent-encoded path to it.
@@ -54,14 +56,41 @@
     }
 
     /// <summary>
+    /// Opens the picture from the list, picks the blue freehand pen, sends the drawing commands and
+    /// saves. Returns the picture as uploaded, which the caller disposes.
+    /// </summary>
+    static SKBitmap Annotate(DeviceSession device, params string[] lines)
+    {
+        Do(device, "tap " + Jpeg, "modal: DrawingPage");
+        foreach (var line in new[] { "tap icon f30c", "answer Freehand", "tap icon f0c8", "answer Blue" }.Concat(lines))
+            device.Send(line);
+        // The backend file is read only after the list is back, so the upload has finished.
+        Do(device, "tap icon f0c7", Listed);
+        return SKBitmap.Decode(File.ReadAllBytes(Backend(device, Jpeg)));
+    }
+
+    /// <summary>
     /// Backend copy of address 1001's folder, where seeded files are read and uploads are expected.
     /// </summary>
     static string Backend(DeviceSession device, string name) => Path.Combine(device.BackendFolder, "domains/MUSTERBAU/documents/adressen/1001", name);
+
+    /// <summary>Whether two pixels differ by more than saving a JPEG again explains, in any colour.</summary>
+    static bool Clearly(SKColor p, SKColor q) =>
+        Math.Abs(p.Red - q.Red) + Math.Abs(p.Green - q.Green) + Math.Abs(p.Blue - q.Blue) > 90;
 
     /// <summary>Percent of the pixels in the box that differ clearly.</summary>
     static double Changed(SKBitmap a, SKBitmap b, int x0, int y0, int w, int h) =>
         100.0 * (from x in Enumerable.Range(x0, w) from y in Enumerable.Range(y0, h) let p = a.GetPixel(x, y) let q = b.GetPixel(x, y)
-                 where Math.Abs(p.Red - q.Red) + Math.Abs(p.Green - q.Green) + Math.Abs(p.Blue - q.Blue) > 90 select x).Count() / (w * h);
+                 where Clearly(p, q) select x).Count() / (w * h);
+
+    /// <summary>
+    /// How much blue gained on red, on average, in the clearly changed pixels of the box. On grey a
+    /// pure blue stroke gives 255, a black one 0 and a pure red one -255; a box with no clear
+    /// change gives 0.
+    /// </summary>
+    static double Bluer(SKBitmap a, SKBitmap b, int x0, int y0, int w, int h) =>
+        (from x in Enumerable.Range(x0, w) from y in Enumerable.Range(y0, h) let p = a.GetPixel(x, y) let q = b.GetPixel(x, y)
+         where Clearly(p, q) select (q.Blue - q.Red) - (p.Blue - p.Red)).DefaultIfEmpty().Average();
 
     /// <summary>
     /// Builds a 13-point drag: x steps by 20 from x0, so ZigZag(560, 560, 1290) spans x 560 to 800,
@@ -83,27 +112,21 @@
     public void Image_ClosedUnchangedUploadsNothing_AnnotatedUploadsTheStrokesWhereDrawn()
     {
         using var device = OpenDocuments();
-        var jpeg = Backend(device, "Baustelle Seewil.jpg");
+        var jpeg = Backend(device, Jpeg);
         var seed = File.ReadAllBytes(jpeg);
         // Opening and then leaving with icon f00d must leave the JPEG byte-for-byte as seeded.
-        Do(device, "tap Baustelle Seewil.jpg", "modal: DrawingPage");
+        Do(device, "tap " + Jpeg, "modal: DrawingPage");
         Do(device, "tap icon f00d", Listed);
         Assert.Equal(seed, File.ReadAllBytes(jpeg));
 
+        using var before = SKBitmap.Decode(seed);
         // The 200 x 150 picture fills the view's 1080 px width: 810 px high from row 519 of its 1848, 5.4 px a pixel.
-        Do(device, "tap Baustelle Seewil.jpg", "modal: DrawingPage");
         // The first zigzag is followed by f0e2 and is checked below as undone; the strokes at x
-        // 820 lie wholly above and below the picture, and the text box reads Kontrolle; nothing is
-        // uploaded until the f0c7 tap.
-        foreach (var line in new[] { "tap icon f30c", "answer Freehand", "tap icon f0c8", "answer Blue", ZigZag(160, 600, 1000), "tap icon f0e2",
-            ZigZag(560, 560, 1290), "draw drawingView 560,560 760,560", "tap icon f0e2", ZigZag(820, 100, 450), ZigZag(820, 1400, 1800), "tap icon f1fc", "answer Text", "draw drawingView 200,1150 500,1150",
-            "tap icon f11c", "answer-text Kontrolle" })
-            device.Send(line);
-        // The backend file is read only after the list is back, so the upload has finished.
-        Do(device, "tap icon f0c7", Listed);
-
-        using var before = SKBitmap.Decode(seed);
-        using var after = SKBitmap.Decode(File.ReadAllBytes(jpeg));
+        // 820 lie wholly above and below the picture, and the text box reads Kontrolle; Annotate
+        // uploads only once all of it is drawn.
+        using var after = Annotate(device, ZigZag(160, 600, 1000), "tap icon f0e2",
+            ZigZag(560, 560, 1290), "draw drawingView 560,560 760,560", "tap icon f0e2", ZigZag(820, 100, 450), ZigZag(820, 1400, 1800),
+            "tap icon f1fc", "answer Text", "draw drawingView 200,1150 500,1150", "tap icon f11c", "answer-text Kontrolle");
         // The kept stroke, view rows 560-1290, dragged aside and put back by undo, is in picture rows 8-143; those above and below the picture are not in it.
         var (first, last) = Rows(before, after, 104, 44);
         Assert.InRange(first, 5, 11);
@@ -118,6 +141,37 @@
         // The text line drawn from view x 200 to 500 at row 1150 maps to columns 37 to 92 near
         // picture row 117.
         Assert.True(Changed(before, after, 37, 105, 56, 20) > 5, "the text is missing");
+        // Changed counts a stroke of any colour, so the pen's blue is checked on its own.
+        Assert.True(Bluer(before, after, 104, 10, 44, 130) > 30, "the stroke is not blue");
+    }
+
+    [Fact]
+    public void Image_AnnotatedAgain_KeepsTheEarlierStroke()
+    {
+        using var device = OpenDocuments();
+        var jpeg = Backend(device, Jpeg);
+        using var seed = SKBitmap.Decode(File.ReadAllBytes(jpeg));
+        // View x 160 to 400 and rows 600 to 1000 are picture columns 30 to 73 and rows 15 to 88.
+        using var once = Annotate(device, ZigZag(160, 600, 1000));
+        Assert.True(Changed(seed, once, 30, 15, 44, 74) > 20, "the first stroke is missing");
+        Assert.True(Bluer(seed, once, 30, 15, 44, 74) > 30, "the first stroke is not blue");
+        Assert.True(Changed(seed, once, 104, 10, 44, 130) < 2, "the second stroke's place is not clear");
+
+        // The second visit must start from the uploaded picture, and its undo may take back only
+        // the stroke drawn in that visit, in picture columns 153 to 196 and rows 15 to 125.
+        using var twice = Annotate(device, ZigZag(820, 600, 1200), "tap icon f0e2", ZigZag(560, 560, 1290));
+        Assert.True(Changed(once, twice, 104, 10, 44, 130) > 20, "the second stroke is missing");
+        Assert.True(Bluer(once, twice, 104, 10, 44, 130) > 30, "the second stroke is not blue");
+        Assert.True(Changed(once, twice, 153, 15, 44, 111) < 2, "the undone stroke is there");
+        // Compared with the seed, as saving again may blur the dense stroke a little.
+        Assert.True(Changed(seed, twice, 30, 15, 44, 74) > 20, "the first stroke was lost");
+        Assert.True(Bluer(seed, twice, 30, 15, 44, 74) > 30, "the first stroke lost its colour");
+
+        // A picture the app itself uploaded is also left alone when closed unchanged.
+        var uploaded = File.ReadAllBytes(jpeg);
+        Do(device, "tap " + Jpeg, "modal: DrawingPage");
+        Do(device, "tap icon f00d", Listed);
+        Assert.Equal(uploaded, File.ReadAllBytes(jpeg));
     }
 
     [Fact]
